When a buy or sell request in the base inventory moves no units, it does so without a word. Missing fuel, a reached cap, a reached floor, a non-positive amount and an object type that cannot be traded all look identical, so a wrong price or a wrong call is hard to tell from normal play. Each refused request should state its reason in the console, with the figures behind it. A unit price of zero or less must reliably mean that nothing can be bought. Trades that succeed, and the silent buy/sell lock, stay as they are.

BuyUnits and SellUnits both work by narrowing a request. They ask how many units can move, clamp the desired amount to that, and carry on only if something is left. That is a sound way to trade, but it folds every reason for refusal into a single outcome: the clamped amount is zero or less, and the method ends. There is no branch for that outcome, so the counters stay put, no sound plays and nothing is written anywhere.

The causes hidden behind that outcome are of two sorts. Some are ordinary play: the fuel does not cover one unit, the stock has reached its cap, or a sale would go below the floor. Others are mistakes in the program or its data: a request for zero or fewer units, a type that is not one of the three unit kinds, or a price that makes no sense. Today someone looking at a dead button has to step through the code to learn which sort it is.

The caps and floors make this worse than it sounds, because they are static and other code sets them. The tutorial code assigns the same destination counts to both the maximum and the minimum for each kind. Once the stock stands at such a count, buying and selling are both refused, which is correct and yet looks just like a broken inventory. A message that gives the count and the limit settles the question at once.

One cause is more than a missing message. HowManyUnitsCanBuy divides the fuel by the unit price and casts the quotient to int. With a price of zero and some fuel, the float division gives infinity, and C# leaves the result of casting infinity to int unspecified. Depending on the runtime it may be a huge negative number, which happens to refuse the purchase, or a huge positive one, which does not. The outcome should not hang on that.

So I return zero from HowManyUnitsCanBuy as soon as the price is zero or less, before the division. For a negative price and positive fuel the quotient is negative or truncates to zero anyway, so this only makes that case tidy. For a zero price it replaces an unspecified value with a definite one. I do not log there, because the method is public and a caller may well poll it to draw a button; the refused purchase itself is the better moment to speak.

Take fuel 50, a unit price of 60, 8 fighters owned and a cap of 10. The quotient truncates to 0, the clamp gives 0, and at present the call ends silently. With the new branch it still buys nothing, but the console reads that there is not enough fuel for tdoFighter, that one costs 60 and that 50 is left. With fuel 250 and a price of 0, the present cast is unspecified; afterwards the method returns 0 and a warning names the level and the price.

On the selling side, take 4 bombers owned, 3 of them sellable and a floor of 4. Selling 3 would leave 1, which is below the floor, so the sellable amount becomes 0 and the request is dropped. The new message says that tdoBomber is at its floor, with 4 owned and at least 4 that must stay. If the player data itself allows no sale, the text says that instead, so the two limits are not confused.

The order of the checks in the buy report matters. The amount comes first, since a request for nothing is wrong whatever the stock is. The price comes next, because comparing fuel with a bad price tells nobody anything. Then comes the cap, ahead of fuel: if the stock is full and the fuel is also short, more fuel would not help. What remains is that the fuel does not cover one unit, so the last message needs no test of its own.

For selling, the amount is a float, so I write the test as not greater than zero. That also catches NaN, which would otherwise fall through to a message about the stock. A small oddity remains with fractions: GetUnitCount hands back a whole number while sales can be fractional, so a sliver of a unit can be reported as 0 owned with a floor of 0. The figures are the ones the floor rule works with, and I leave the rule alone.

An unsupported type gets its own check at the start of both methods, right after the lock. The alternative is to let it run through and explain it with the rest, but then price and count would be looked up for something that probably has neither, and the report could blame a cap of zero. Checking early gives a message about the real mistake. I keep it a warning and a return, not an exception, because a caller that passes such a type should not suddenly have its input handling cut short.

Another option is to have BuyUnits and SellUnits return a result that says what happened. Callers use them as plain statements, so that would compile, but nobody would read the value until the panels are changed too, and the silence would remain in the meantime. Writing to the console helps straight away and leaves the signatures alone. A message to the player on screen is a design question for the panel, and I do not try to answer it here.

The two sorts of cause get two levels. Mistakes in the request or the price go through Debug.LogWarning, while a full stock, a reached floor or short fuel go through Debug.Log, since they happen in any healthy session and should not drown the warnings. The corner panel sells by a repeat count, so holding a button at a limit will probably write the same plain line several times. I accept that, because suppressing repeats needs state that has to be reset at the right moment.

Two silences stay on purpose. While LockBuySell is set, both methods return before any of this, because the lock is a deliberate state and not a problem with the request. A request that is only partly met is also not reported: asking for 10 and getting 4 is the clamp doing its job, and the player sees the count move. The reports look up price, count and limits again, but only after a refusal, and they only read, so a successful trade costs just the extra type check and, when buying, one price comparison.

Tests should capture the log and pin down one message for each cause, each with fuel and counts unchanged. The ones I care about most are a zero price returning exactly 0 from HowManyUnitsCanBuy, a full stock combined with short fuel reporting the cap, and a floor equal to the owned count reporting the floor. A locked call should log nothing, and so should a successful or partly met one. The header comment describes what happens to a request, so it has to mention the refusals as well.

@@ -3,7 +3,9 @@
  * in Planet.Panel.PlayerData, and keeps the buy buttons, the corner counters and the upgrade panel
  * levels in step with it. Buying and selling both do nothing while the static LockBuySell is set.
  * Otherwise they clamp the request to what fuel, caps and floors allow, change PlayerData, then
- * call UpdateState. The per-type caps and floors are static, so every instance shares them, and
+ * call UpdateState. When nothing can be bought or sold they write the reason to the console and
+ * change nothing. A type other than the three unit kinds is refused the same way, before any
+ * lookup. The per-type caps and floors are static, so every instance shares them, and
  * Awake resets them. After each change, a debug info refresh waits until more than a second passes
  * with no further change.
  */
@@ -112,6 +114,12 @@
 		if (LockBuySell)
 			return;
 		
+		if (!IsUnitKind(type))
+		{
+			ReportUnsupportedType("BuyUnits", type);
+			return;
+		}
+		
 		float canBuy = HowManyUnitsCanBuy(type);
 		
 		// When canBuy is zero or negative, Mathf.Clamp yields zero or less for any request, so
@@ -129,6 +137,10 @@
 			
 			AudioManager.PlayClip(Resources.Load("Spending/test1") as AudioClip);
 		}
+		else
+		{
+			ReportRefusedBuy(type, amountDesired);
+		}
 	}
 	
 	public float HowManyUnitsCanBuy ( TdObject type )
@@ -138,6 +150,11 @@
 		int oldUnitCount = Planet.Panel.PlayerData.GetUnitCount(type);
 
 		float unitPrice = TowerDefense.GetUnitPriceOfType(type, level);
+		
+		// Dividing by a zero price gives infinity, and casting that to int is unspecified, so a
+		// price that is not positive means that nothing can be bought.
+		if (unitPrice <= 0.0f)
+			return 0.0f;
 		
 		// Fuel divided by unit price is truncated, e.g. fuel 250 at price 60 gives 4.
 		int allHeCanBuy = (int)(Planet.Panel.PlayerData.Fuel / unitPrice);
@@ -190,6 +207,12 @@
 		if (LockBuySell)
 			return;
 		
+		if (!IsUnitKind(type))
+		{
+			ReportUnsupportedType("SellUnits", type);
+			return;
+		}
+		
 		float canSell = HowManyUnitsCanSell(type);
 
         // The floor keeps a minimum stock. For example, 10 owned, 8 sellable and a floor of 4
@@ -218,6 +241,10 @@
 			UpdateState();
 		
 			AudioManager.PlayClip(Resources.Load("Spending/test2") as AudioClip);
+		}
+		else
+		{
+			ReportRefusedSale(type, amountDesired);
 		}
 	}
 	
@@ -263,6 +290,82 @@
 	
 	#endregion
 	
+	#region Refusal messages
+	
+	private static bool IsUnitKind ( TdObject type )
+	{
+		return type == TdObject.tdoArtilery
+			|| type == TdObject.tdoBomber
+			|| type == TdObject.tdoFighter;
+	}
+	
+	private static void ReportUnsupportedType ( string operation, TdObject type )
+	{
+		Debug.LogWarning(string.Format(
+			"{0}: {1} cannot be traded, expected artillery, bomber or fighter.", operation, type));
+	}
+	
+	/// <summary>
+	/// A bad amount or price is a mistake and goes out as a warning. A full stock or missing fuel
+	/// is normal play and goes out as a plain log line.
+	/// </summary>
+	private void ReportRefusedBuy ( TdObject type, int amountDesired )
+	{
+		if (amountDesired <= 0)
+		{
+			Debug.LogWarning(string.Format(
+				"BuyUnits: the amount of {0} must be positive, got {1}.", type, amountDesired));
+			return;
+		}
+		
+		int level = Planet.Panel.PlayerData.GetUnitLevel(type);
+		float price = TowerDefense.GetUnitPriceOfType(type, level);
+		
+		if (price <= 0.0f)
+		{
+			Debug.LogWarning(string.Format(
+				"BuyUnits: {0} at level {1} has an invalid price of {2}.", type, level, price));
+			return;
+		}
+		
+		int unitCount = Planet.Panel.PlayerData.GetUnitCount(type);
+		int maxCount = GetMaxUnitCountByUnitType(type);
+		
+		// The cap goes first: with a full stock, more fuel would not help.
+		if (unitCount >= maxCount)
+			Debug.Log(string.Format(
+				"BuyUnits: {0} is at its cap, {1} owned and at most {2} allowed.",
+				type, unitCount, maxCount));
+		else
+			Debug.Log(string.Format(
+				"BuyUnits: not enough fuel for {0}, one costs {1} and {2} is left.",
+				type, price, Planet.Panel.PlayerData.Fuel));
+	}
+	
+	private void ReportRefusedSale ( TdObject type, float amountDesired )
+	{
+		// Written as a negation so that NaN is reported here too.
+		if (!(amountDesired > 0.0f))
+		{
+			Debug.LogWarning(string.Format(
+				"SellUnits: the amount of {0} must be positive, got {1}.", type, amountDesired));
+			return;
+		}
+		
+		int unitCount = Planet.Panel.PlayerData.GetUnitCount(type);
+		
+		// If some units are sellable and the sale was still refused, the floor stopped it.
+		if (HowManyUnitsCanSell(type) > 0.0f)
+			Debug.Log(string.Format(
+				"SellUnits: {0} is at its floor, {1} owned and at least {2} must stay.",
+				type, unitCount, GetMinUnitCountByUnitType(type)));
+		else
+			Debug.Log(string.Format(
+				"SellUnits: no {0} can be sold now, {1} owned.", type, unitCount));
+	}
+	
+	#endregion
+	
 	public void UpdateState()
 	{
 		ArtileryButton.SetCounter((int)Planet.Panel.PlayerData.ArtileryNo);
